A reward tile can show an animation that does not match its State. Hiding a tile resets its animator, so when shown again it sits in the default animation while State still says Claimed, and setting Claimed again does nothing. Setting Active on a fresh tile plays nothing either.

The visible animation should always follow State. A tile shown again should return to its state already settled, without replaying it. A state set while the tile is hidden should play from its start once the tile appears. A tile whose state was never set stays as it is.

The State setter does two jobs: it stores the value and it tells the animator to play the state of the same name. It plays only when the incoming value differs from the stored one. That works as long as the stored value and the animator always agree, and nothing in the setter guarantees that they do. I can find three ways for them to drift apart.

The first is hiding. When a game object is deactivated, Unity's Animator drops its state machine position, and on reactivation it begins again in the controller's default state. The state field is an ordinary field on the component, so it survives. Take a tile set to Claimed: the setter compares Claimed with Active, stores it and calls Play with the hash of "Claimed", layer 0, time 0. Hide the tile and show it again, and State still returns Claimed while the animator is in its default state.

What makes this hard to recover from is the early return. A caller that notices the wrong picture and sets Claimed again reaches value == state and leaves without playing anything. The only way out today is to set a different state first and then go back, which no caller should have to know about.

The second is the initial value. The field starts as Active because that is the enum's first member, and the comment on it admits that setting Active first plays nothing. The reward set view uses Active for a reward that has just been unlocked, so this is a real request and not a theoretical one. Unless the controller's default state happens to be Active, the tile shows something else. I should not depend on how the controller asset is arranged.

The third is setting a state on a hidden tile. The setter stores the value and calls Play, but an animator on an inactive object does not carry that request over to when it is activated. The value is then recorded as if it had been played, and the same early return blocks any second attempt.

All three share one cause: the single state field stands for both what was asked for and what the animator has been told. I separate these with two flags. stateAssigned says whether anybody has set State at all, and stateShown says whether the current state has been played on a visible tile. The guard becomes stateAssigned && value == state, so repeating a state is still ignored, while the first assignment always goes through.

I considered adding an Unassigned member to States instead of a flag. Member names double as animator state names, so a member with no matching animation would be a trap, and the getter would begin returning a value that callers do not expect. With a flag, the getter still returns Active on a fresh tile. Dropping the equality check altogether is no better, since every repeated assignment would then restart the animation, which the existing comment says is deliberately avoided.

Bringing the state back belongs in OnEnable, because that is the moment the animator has lost its place. I could ask callers to reapply the state after showing a tile, but each of them would need to remember it, and the early return would defeat them anyway. OnEnable does nothing while stateAssigned is false, so a newly created tile keeps the controller's default until someone sets State.

The remaining question is where in the animation to resume. Playing from time 0 on every reappearance would run the Claimed or Collect animation again each time the screen opens, as though the player had just claimed the reward. So a state that has already been shown resumes at normalized time 1. For a clip that does not loop, that is its last frame; for a looping one, a whole number of cycles is the same as its beginning. A state that was set while the tile was hidden has not been seen, so it starts at 0.

With the new lines, the Claimed tile plays "Claimed" at 0 when it is set, and after being hidden and shown it plays "Claimed" at 1. A fresh tile set to Active passes the guard because stateAssigned is false, and plays "Active" at 0, where the present code returns early. A tile set to Claimed while hidden plays nothing at that moment and then plays "Claimed" at 0 when it appears.

In the setter I test isActiveAndEnabled and not only whether the game object is active. During activation another component can set State before this component's own OnEnable has run. If the setter played at once in that window, OnEnable would follow and jump straight to the end. With isActiveAndEnabled the setter leaves the work to OnEnable, and the state plays once from its start. The small consequence is that a disabled view on an active object now waits until it is enabled, which seems right for a component that has been switched off.

Two things stay outside this work. The reward set view gathers its tiles with GetComponentsInChildren without arguments, which skips inactive objects, so a tile that is individually hidden at that moment still does not receive the new state; that is the caller's choice. I also want to check in play mode that Play takes effect from OnEnable with the real prefab, because the order in which the Animator and this component wake up probably depends on how the tile is put together.

A play mode test should pin down four cases: Active as the first assignment plays; a shown state comes back at its end after hiding; a state set while hidden starts from the beginning on showing; and an untouched tile stays in the controller's default. A fifth check should set the same state twice on a visible tile and confirm that the animation is not restarted. The existing Start method stays, since it is public and removing it gains nothing.

@@ -1,8 +1,10 @@
 /*
  * Icon tile for one daily reward. Init hides all five icon children, turns on the one that matches
  * the reward's type, and shows the Value text with the reward amount for currency types; for units
- * the text is hidden. The State property plays the animator state of the same name whenever its
- * value changes.
+ * the text is hidden. The State property plays the animator state of the same name the first time
+ * it is set and whenever its value changes. The animator falls back to its default state when the
+ * tile is hidden, so the current state is played again when the tile is shown: at its end if it
+ * has been shown before, or from its start if it was set while the tile was hidden.
  */
 using Core;
 using TMPro;
@@ -15,6 +17,17 @@
 {
     public class RewardItemView : MonoBehaviour
     {
+        /// <summary>
+        /// Normalized animator time for a state that has not been shown yet.
+        /// </summary>
+        const float StateStartTime = 0f;
+
+        /// <summary>
+        /// Normalized animator time for a state that has been shown before. This is the last frame
+        /// of a one-shot animation, and the same as the start for a looping one.
+        /// </summary>
+        const float StateSettledTime = 1f;
+
         Transform cachedTransform;
 
         /// <summary>
@@ -29,10 +42,21 @@
         }
 
         /// <summary>
-        /// Starts as Active, the enum's first value, so setting State to Active first plays
-        /// nothing.
+        /// Starts as Active, the enum's first value. Until stateAssigned is true this is only a
+        /// default and says nothing about what the animator is playing.
         /// </summary>
         States state;
+
+        /// <summary>
+        /// True once State has been set. Until then the animator is left in its default state.
+        /// </summary>
+        bool stateAssigned;
+
+        /// <summary>
+        /// True once the current state has been played on a visible tile. Decides whether the
+        /// state starts from the beginning or is put back at its end.
+        /// </summary>
+        bool stateShown;
 
         public void Init(RewardItem rewardItem)
         {
@@ -103,6 +127,11 @@
             }
         }
 
+        /// <summary>
+        /// The state the tile is in, which is also the animation it shows. It can be set while the
+        /// tile is hidden; the animation then plays from its start when the tile is shown. Reads
+        /// as Active until it is set.
+        /// </summary>
         public States State
         {
             get
@@ -112,16 +141,21 @@
             set
             {
                 // Setting the current state again is ignored, so its animation is not restarted.
-                if (value == state)
+                // The first assignment always counts, even if it equals the initial value.
+                if (stateAssigned && value == state)
                 {
                     return;
                 }
 
                 state = value;
+                stateAssigned = true;
+                stateShown = false;
 
-                Animator animator = GetComponent<Animator>();
-                // Plays the named state from its start on layer 0.
-                animator.Play(Animator.StringToHash(State.ToString()), 0, 0);
+                // A hidden tile cannot play anything, so OnEnable plays the state later.
+                if (isActiveAndEnabled)
+                {
+                    PlayCurrentState();
+                }
             }
         }
 
@@ -131,5 +165,30 @@
         public void Start()
         {
         }
+
+        /// <summary>
+        /// The animator starts over in its default state each time the tile is shown, so the
+        /// current state has to be played again.
+        /// </summary>
+        void OnEnable()
+        {
+            if (stateAssigned)
+            {
+                PlayCurrentState();
+            }
+        }
+
+        /// <summary>
+        /// Plays the animator state named after the current state on layer 0. A state that has
+        /// been shown before is put at its end, so that it is not acted out a second time.
+        /// </summary>
+        void PlayCurrentState()
+        {
+            Animator animator = GetComponent<Animator>();
+            float normalizedTime = stateShown ? StateSettledTime : StateStartTime;
+
+            animator.Play(Animator.StringToHash(state.ToString()), 0, normalizedTime);
+            stateShown = true;
+        }
     }
 }
